Merging the local and server command lists gives wrong results when ids are not clean. A local command with no id is combined with the first server command that also has none, even if the two are unrelated, so one disappears and the other may take on its outcome. An id that occurs twice in one list also survives as two entries.

Each id should appear once in the merged list, with its outcomes combined. Commands whose id is missing or empty should be kept untouched, except that an identical entry on both sides should not double up. Ordering should stay as it is.

The pairing step trusts the id more than it should. For each local command, `MergeCommandList` calls `Find` with whatever `GetString ("id", null)` returns, and `Find` compares that with a plain `==`. When the local command has no id the value is null, and null equals null, so the first server command without an id counts as a match. The comment above the call states exactly that. An empty string has the same problem, since two empty ids are also equal.

The harm comes from what a match means. `MergeCommand` takes id, name and arguments from the server command and combines only the success and completion fields. Take a local list holding one command named "gift", with no id and success true, and a server list holding one named "reset", with no id and success false. Under the present lines they pair up, and the result is a single entry named "reset". The gift command is gone, and its outcome is mixed into a command it has nothing to do with.

The second weakness is repetition. A match is removed from `serverList` once it is used, so if the local list holds id "a" twice and the server holds it once, the first local copy is merged and the second finds nothing and goes into the result raw. The merged list then has two entries for "a" that may disagree about whether it succeeded. The mirror case leaves a spare server copy for the second loop to append. Nothing here ever brings those copies back together.

For repeats, I fold each list on its own before any pairing. `FoldRepeatedIds` walks the list, keeps the first entry for each id in its place, and runs every later copy through `MergeCommand` with the earlier one in the `serverCommand` position. That keeps the descriptive fields of the first copy, which fits the present behaviour, where `Find` stops at the first server match. After folding, each side has at most one entry per id, so one lookup per local command is enough.

For commands without an id, the tempting fix is never to pair them. I reject that because the two inputs are copies of the same bucket, and the merged result probably ends up on both sides. An id-less command present in both would then become two entries, then four, and keep growing with every merge. So an id-less local command still looks for a counterpart, but only one whose serialized text is identical. Such a match is taken off the server side and the local entry is kept as it stands, without passing through `MergeCommand`.

I also consider matching id-less commands on name and creation time. That would catch a command that has progressed on one side only, but two commands of the same name created at the same moment with different arguments would be collapsed, which is the very kind of loss I want to end. With exact text, a progressed copy and its stale twin both stay in the list. That is untidy, but it loses nothing, and the next merge of the same two lists adds no further copies.

Going back to the examples, "gift" and "reset" serialize differently, so the new lines keep both, gift first and reset after it. For the repeated id, suppose the local list has "a" with success true and completed_at 100, then "a" with success false and completed_at 0, and the server has "a" with false and 0. Today that gives two entries. Under the new lines the local copies fold into one, which then merges with the server copy into a single "a". I expect it to be successful with completed_at 100, provided the combining favours success and the later time, which I still have to check.

Ordering needs some care. A folded entry stays where its first copy was, merged and unmatched local commands are added in local order, and whatever remains of the server list follows in its own order. Id-less repeats inside one list are left alone, because there is no evidence that they are the same command. Each local one absorbs at most one identical server entry, so two on each side remain two.

I keep scanning lists rather than building a dictionary keyed by id. The present `Find` is already a scan per local command, and a dictionary would need separate treatment for commands without an id as well as a second structure to preserve order. Working on a `List<JSONNode>` also means `HandleMerge`'s server array is no longer modified, so the comment explaining why removal from it is safe has no purpose. The lookup compares ids exactly, as before.

Some smaller consequences follow. `MergeCommand` now also runs for folds, so its log line appears for those too, and the comment saying the fields come from the server copy has to cover the earlier copy of a repeat. Folding gives an entry the same fixed set of fields as any merged pair. The service creates the handler with no arguments, and that keeps working. The header comment needs the new rules as well.

Tests should pin the unrelated id-less pair staying as two entries, an identical id-less command on both sides appearing once, and a missing and an empty id being treated alike as no id. They should also cover an id repeated locally, repeated on the server, and repeated locally with no server copy, checking each time that one entry remains in the position of the first. A final case with clean, unique ids on both sides should confirm that pairing and order come out as they do today.

@@ -1,10 +1,13 @@
 /*
  * Merges the local and server copies of a JSON array of commands into one array, pairing entries
  * by their "id" field. Input that is missing, empty or the literal "null" on either side counts as
- * an empty array. Each matched pair becomes one combined command, and unmatched local entries keep
- * their order. Unmatched server entries are appended after them.
+ * an empty array. Entries that repeat an id within one array are folded into the first of them, and
+ * each matched pair becomes one combined command, so an id occurs once in the result. Entries with
+ * a missing or empty id are never combined; one that is identical on both sides is kept once.
+ * Local entries keep their order. Unmatched server entries are appended after them.
  */
 namespace Alsanor.Futurama {
+	using System.Collections.Generic;
 	using Alsanor.Foundation.Json;
 	using Alsanor.Foundation.Json.Mutable;
 	using Alsanor.Services.Core.Data;
@@ -36,45 +39,72 @@
 		JSONNode MergeCommandList(JSONArray localList, JSONArray serverList) {
 			JSONArray mergedList = JSON.Factory.CreateArray ();
 
-			foreach(JSONNode localCommand in localList) {
-				// A local command without an id looks up null, which matches the first server
-				// command that also has no id.
-				JSONNode serverCommand = Find (serverList, "id", localCommand.GetString ("id", null));
+			// From here on each id occurs at most once on either side.
+			List<JSONNode> localCommands = FoldRepeatedIds (localList);
+			List<JSONNode> serverCommands = FoldRepeatedIds (serverList);
+
+			foreach(JSONNode localCommand in localCommands) {
+				JSONNode serverCommand = FindMatch (serverCommands, localCommand);
 				if(serverCommand != null) {
 					// Removing the match leaves only unpaired server commands for the second loop.
-					// HandleMerge builds this list from a fresh deserialization, so the caller's
-					// data is unaffected.
-					serverList.Remove (serverCommand);
+					serverCommands.Remove (serverCommand);
+				}
+
+				// A match without an id is an identical copy, so there is nothing to combine.
+				if(serverCommand != null && GetCommandId (localCommand) != null) {
 					mergedList.Add (MergeCommand (localCommand, serverCommand));
 				} else {
 					mergedList.Add (localCommand);
 				}
 			}
 
-			foreach (JSONNode serverCommand in serverList) {
+			foreach (JSONNode serverCommand in serverCommands) {
 				mergedList.Add (serverCommand);
 			}
 
 			return mergedList;
 		}
 
-		JSONNode Find(JSONArray array, string key, string value) {
-			JSONNode found = null;
-			foreach (JSONNode node in array) {
-				if (node.GetString (key, null) == value) {
-					found = node;
-					break;
+		List<JSONNode> FoldRepeatedIds(JSONArray commands) {
+			List<JSONNode> folded = new List<JSONNode> ();
+			foreach (JSONNode command in commands) {
+				string id = GetCommandId (command);
+				int earlier = id == null ? -1 : folded.FindIndex (node => GetCommandId (node) == id);
+				if (earlier < 0) {
+					folded.Add (command);
+				} else {
+					// The earlier copy keeps its place and supplies the descriptive fields.
+					folded[earlier] = MergeCommand (command, folded[earlier]);
 				}
 			}
-			return found;
+			return folded;
+		}
+
+		JSONNode FindMatch(List<JSONNode> commands, JSONNode command) {
+			string id = GetCommandId (command);
+			if (id != null) {
+				return commands.Find (node => GetCommandId (node) == id);
+			}
+
+			// Without an id only an identical entry is known to be the same command. Matching it
+			// keeps such entries from doubling each time the two copies are merged.
+			string text = JSON.Serialize (command, false,  1, ' ');
+			return commands.Find (node => GetCommandId (node) == null && JSON.Serialize (node, false,  1, ' ') == text);
+		}
+
+		// Returns null for an empty id as well as for a missing one.
+		private static string GetCommandId(JSONNode command) {
+			string id = command.GetString ("id", null);
+			return string.IsNullOrEmpty (id) ? null : id;
 		}
 
 		JSONNode MergeCommand(JSONNode localCommand, JSONNode serverCommand) {
 			Log.Info ("MERGING COMMANDS " + JSON.Serialize (localCommand, false,  1, ' ') + " AND " + JSON.Serialize (serverCommand, false,  1, ' '));
 			JSONNode mergedCommand = JSON.Factory.CreateObjectAsNode ();
 
-			// Id, name, arguments and creation time always come from the server copy. Only the
-			// success and completion fields combine both sides.
+			// Id, name, arguments and creation time always come from serverCommand, which is the
+			// earlier copy when repeats within one list are folded. Only the success and
+			// completion fields combine both commands.
 			mergedCommand.Add ("id", serverCommand.GetString ("id", null));
 			mergedCommand.Add ("name", serverCommand.GetString ("name", null));
 			mergedCommand.Add ("args", serverCommand.GetCollection ("args", null));
